Undo and redo give no feedback at all. A request on an empty stack is silently ignored. When an undone shape's element is missing from the committed elements, nothing reports it. When an eraser undo pops clip levels from only some elements, nothing reports that either. While debugging the overlay we want a short diagnostic line for every undo and redo request, including the ignored ones, so mismatches between the tool stacks and the clip stacks can be traced.

PerformUndo and PerformRedo each do all their work inside an `if` on the stack count. With an empty stack they return without a trace. When PerformUndo handles a non-eraser tool, it looks up the element with `paintElements.Find` and passes the result straight to `paintElements.Remove`. If the lookup misses, Find yields null, Remove returns false, and the tool still moves to the redo stack as if nothing were wrong. For an eraser, it pops one level from every element whose ClipStack is non-empty and leaves the others alone. That is how elements committed after the stroke are meant to be skipped, but it is also exactly where the two stacks could fall out of step, and nothing records how many elements were touched. Once the clipping looks wrong on screen, nothing is left to reason from.

I want diagnostic output that costs nothing in release builds and needs no new dependency. `Debug.WriteLine` with a category from System.Diagnostics fits. It is standard library, it is compiled out of release builds, and it keeps the class free of any logger field or configuration. I considered `Trace`, but these messages are for development, not for users of the overlay. The only other change is the `using System.Diagnostics;` import. Every message uses the category "PaintManager" so the lines can be filtered together.

In PerformUndo I count the elements that actually lose a clip level during an eraser undo. I report that count against `paintElements.Count`. If the lookup for a shape's element comes back null, I say so explicitly, naming the tool type and the number of committed elements. Every successful undo ends with one line giving the tool type and the remaining sizes of both stacks. An empty request gets its own message in a new `else`. PerformRedo gets the same treatment at its end: one line with the tool type, the stack sizes and the number of committed elements, plus an `else` for an empty redo stack. Control flow, the order of the Pop, Push and Remove calls, and the clips stay exactly as they are. Nothing a caller sees changes.

Take an undo pressed with nothing recorded. Today it does nothing. With the change it still does nothing, but the output shows "Undo requested with nothing to undo". Now suppose three elements are committed, all of them before an eraser stroke that is the last undoable step, and the redo stack is empty. Undo pops a level from all three and writes "Undo EraserTool: popped a clip level from 3 of 3 elements", then "Undo EraserTool: 3 left to undo, 1 to redo". A following redo writes "Redo EraserTool: 4 to undo, 0 left to redo, 3 committed elements".

A test cannot easily observe Debug output, so the useful checks are behavioural. Undo and redo on empty stacks must still not throw. An eraser undo followed by redo must leave the same clip stack depths as before. The element-not-found branch must not change the stacks beyond what happens today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Media;
@@ -442,11 +443,13 @@
                 // the new top, or removes the clip when the stack empties.
                 if (paintTool is EraserTool)
                 {
+                    int popped = 0;
                     foreach (PaintElement pe in paintElements)
                     {
                         if (pe.ClipStack.Count > 0)
                         {
                             pe.ClipStack.Pop();
+                            popped++;
                             if (pe.ClipStack.Count > 0)
                             {
                                 Geometry clipGeometry = pe.ClipStack.Peek();
@@ -458,6 +461,7 @@
                             }
                         }
                     }
+                    Debug.WriteLine(string.Format("Undo EraserTool: popped a clip level from {0} of {1} elements", popped, paintElements.Count), "PaintManager");
                 }
                 else
                 {
@@ -465,9 +469,18 @@
                     // undone do not clip it.
                     ActiveCanvas.Children.Remove(paintTool.GetUIElement());
                     PaintElement paintElement = paintElements.Find((pe) => { return pe.Element == paintTool.GetUIElement(); });
+                    if (paintElement == null)
+                    {
+                        Debug.WriteLine(string.Format("Undo {0}: element not found among {1} committed elements", paintTool.GetType().Name, paintElements.Count), "PaintManager");
+                    }
                     paintElements.Remove(paintElement);
                 }
                 redoTools.Push(paintTool);
+                Debug.WriteLine(string.Format("Undo {0}: {1} left to undo, {2} to redo", paintTool.GetType().Name, undoTools.Count, redoTools.Count), "PaintManager");
+            }
+            else
+            {
+                Debug.WriteLine("Undo requested with nothing to undo", "PaintManager");
             }
         }
 
@@ -512,6 +525,11 @@
                 // Redo leaves the redo stack intact, so several undone steps can be replayed in
                 // order until a new action clears it.
                 undoTools.Push(tool);
+                Debug.WriteLine(string.Format("Redo {0}: {1} to undo, {2} left to redo, {3} committed elements", tool.GetType().Name, undoTools.Count, redoTools.Count, paintElements.Count), "PaintManager");
+            }
+            else
+            {
+                Debug.WriteLine("Redo requested with nothing to redo", "PaintManager");
             }
         }
 
